A mower can only deal with one ball at a time. While it holds one, any other ball that hits it is ignored: no churn, no sound, no score. Let a mower hold several balls at once. Each should score when caught, churn for its own 1.5 seconds and come out in the order it went in, with balls caught close together leaving at least a quarter of a second apart. A ball already inside must not count twice. One ball's leftover timers must never throw out or reveal another catch early. A lone ball should behave as it does today.

The mower keeps the ball it holds in a single `ball` field, and that field does two jobs. It says which ball is inside, and by being non-null it turns every further mine event away at the top of `_onMineMower`. The second ball is dropped before the event is even cast, so nothing happens to it: it stays visible, keeps moving and earns nothing. For a hazard whose job is to swallow what touches it, that is an arbitrary limit.

The limit is baked into the rest of the state too. `ballconstraints` is one slot for the saved constraints, and `reenableball` is one slot for the ball whose renderer is waiting to come back. If I only removed the early return, a second catch would overwrite both `ball` and `ballconstraints`, and the first ball would stay hidden and frozen for good. So the state has to become one record per ball before the guard can go.

Take ball A caught at time 10.0 and ball B touching the same mower at 10.1. Today A is scheduled for 11.5 and B is ignored. With the new state, A still gets a delay of 1.5 and leaves at 11.5. B is hidden, frozen and scored at 10.1, and its delay is the larger of 1.5 and 11.5 + 0.25 - 10.1, which is 1.65, so it leaves at 11.75.

I want that gap because `eject` moves the ball to the mower's x and y and keeps only the ball's own z. Two balls released in the same frame could end up almost on top of each other and both receive a 15-unit impulse, and the physics engine would probably push them apart in some odd direction. A quarter of a second is a modest choice; the feel of it is worth trying in a scene. It also exceeds the 0.15 seconds the renderer waits, so normally one ball is visible again before the next one leaves.

The single-slot design also has timer trouble that matters more once several balls are in play. The pending `Invoke("eject", 1.5f)` is not tied to any ball. Suppose A is caught at 10.0 and destroyed at 10.5. The Unity null comparison then reads the slot as empty, so B can be caught at 10.6. A's timer still fires at 11.5 and throws out B after only 0.9 seconds. B's own timer at 12.1 finds nothing.

The same can happen without any destruction, because the `Invoke` sits outside the `if (ball != null)` block. An event that carries no ball still starts a timer, and that timer can release whatever is caught in the meantime. Scheduling belongs inside the block, next to the catch it serves.

A first-in, first-out queue fits this well. Every catch adds one entry and starts exactly one eject, and each scheduled eject time is later than the one before, so the eject that fires always belongs to the front entry. If that ball has been destroyed, the entry is still taken off and the method returns, which keeps entries and timers in step. In the example above, A's timer at 11.5 consumes A's dead entry and B leaves at 12.1, after its full 1.5 seconds.

I considered a coroutine per ball, which would carry the ball and its constraints as locals and need no queue. But coroutines stop when the game object is deactivated, whereas `Invoke` calls carry on, so that would quietly change what happens to a held ball in that situation. The code already schedules through `Invoke`, and keeping it makes a lone ball follow the same path as before.

For the lone ball I compute the delay first and derive the eject time from it, not the other way round. The initial value of the last eject time is negative infinity, so the maximum is exactly 1.5 and goes to `Invoke` untouched, with no rounding from adding and subtracting the clock.

Dropping the guard removes one protection that I have to put back in a narrower form. A ball pressed against the mower may well raise more than one event, and today the second is swallowed because something is held. Now the check asks whether this particular ball is held. Without it the ball would score twice, and worse, the second catch would save `FreezeAll` as the constraints to restore, leaving the ball stuck after it is thrown out.

The renderer step needs the same care. Today, if A is ejected at 11.5 and caught again at 11.55, the `reenable` due at 11.65 switches its renderer on while it is being churned. I keep the waiting balls in a second queue and skip any ball that is held again by then. It stays hidden until its next eject at 13.05 and shows at 13.20, through the new timer that eject starts.

The jitter in `_FixedUpdate` should run while anything living is inside. Testing the queue for emptiness would nearly do, but the mower would keep shaking for a destroyed ball until its timer came round, where today it stops straight away. So I look for an entry whose ball still exists. The random ranges stay as they are, and more balls do not make it shake harder.

For callers the surface is unchanged: `onMineMower` takes the same argument and the class keeps its name and base. The example scene code that gives a `Mower` a kinematic `Rigidbody` only tests the type, so it is unaffected. The hazard test that plays a "Mower" round should hold if it uses a single ball; whether it sends a second one during the churn and expects it to be ignored still has to be checked. The header comment needs updating, since it describes the one-ball behaviour.

A test should pin down a few things: two different balls caught 0.1 seconds apart both score and leave in order at least 0.25 seconds apart, each with its own original constraints; a repeated event for a held ball changes nothing; a ball destroyed inside does not shorten the time of the next; and a ball caught again within 0.15 seconds of leaving stays hidden. The lone ball's 1.5 and 0.15 second timings deserve a check as well.

@@ -1,10 +1,13 @@
 /*
  * A mower that catches a ball, churns it and throws it out smaller. On the first Update it turns
- * to a random heading. A matching mine event stores the ball, hides it, freezes it while saving
- * its constraints, plays the sound, scores and schedules eject after 1.5 seconds. While a ball is
- * held, FixedUpdate jitters the mower's rotation. Eject restores constraints, repositions and
+ * to a random heading. A matching mine event queues the ball, hides it, freezes it while saving
+ * its constraints, plays the sound, scores and schedules eject after 1.5 seconds, or later if
+ * needed to stay 0.25 seconds behind the ball in front. Several balls can be held at once; a ball
+ * that is already held is not caught again. While any ball is held, FixedUpdate jitters the
+ * mower's rotation. Eject takes the oldest ball, restores constraints, repositions and
  * shrinks the ball, applies an impulse and schedules the renderer to come back 0.15 seconds later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using norletia.unity.boppers;
 
@@ -12,13 +15,28 @@
 namespace norletia.freekick.mine {
 public class Mower : Mineable{
 	#region FIELDS
-	RigidbodyConstraints ballconstraints;
+	/// <summary>
+	/// A caught ball with the constraints it had before it was frozen.
+	/// </summary>
+	class HeldBall {
+		public Ball ball;
+		public RigidbodyConstraints constraints;
+	}
+
+	// All balls leave from the mower's x and y, so they must not leave at the same time.
+	const float ejectgap = 0.25f;
+
 	bool initialized;
-	Ball reenableball;
+	// time of the latest scheduled eject
+	float lasteject = float.NegativeInfinity;
 	/// <summary>
-	/// Non-null means a ball is held; this blocks new catches and drives the jitter.
+	/// Balls being mown, oldest first. Each entry has exactly one pending eject.
 	/// </summary>
-	Ball ball; // do not disable repeadetly
+	readonly Queue<HeldBall> heldballs = new Queue<HeldBall>();
+	/// <summary>
+	/// Ejected balls that are still hidden, oldest first. Each has one pending reenable.
+	/// </summary>
+	readonly Queue<Ball> reenableballs = new Queue<Ball>();
 	#endregion
 	
 	#region API
@@ -48,7 +66,7 @@
 	}
 	
 	private void _FixedUpdate() {
-		if (ball == null) { return; }
+		if (!isMowing()) { return; }
 		
 		// randomize rotation
          float randomx = UnityEngine.Random.Range(-2.5f, 2.5f);
@@ -59,7 +77,7 @@
 		
 	void _onMineMower(UnityEngine.Object o)
 	{
-		if (ball != null) {return; }
+		// other balls may be held already, they do not block a new catch
 		
 		
 		MineEvent extra = (MineEvent)o;
@@ -67,12 +85,16 @@
 		if (extra.instanceID != GetInstanceID()) { return; }
 		
 		// ball in sight? mow shortly		
-		ball = extra.ball;
+		Ball ball = extra.ball;
 		
-		if (ball != null) {
+		// do not catch the same ball repeatedly
+		if (ball != null && !isHeld(ball)) {
 			ball.renderer.enabled = false;
 			// Saved so eject can give the ball back exactly the constraints it had.
-			ballconstraints = ball.rigidbody.constraints;
+			HeldBall caught = new HeldBall();
+			caught.ball = ball;
+			caught.constraints = ball.rigidbody.constraints;
+			heldballs.Enqueue(caught);
 			ball.rigidbody.constraints = RigidbodyConstraints.FreezeAll;
 		
 			// sound
@@ -81,16 +103,22 @@
 			bopperPoint();
 			bopperScorePoint();
 
+			// mow, and keep the gap to the ball in front
+			float delay = Mathf.Max(1.5f, lasteject + ejectgap - Time.time);
+			lasteject = Time.time + delay;
+			Invoke("eject", delay);
 		}
-		
-		// mow
-		Invoke("eject", 1.5f);
 	}
 	
 	void eject() {	
+		if (heldballs.Count == 0) { return; }
+		
+		// Taken out even if the ball was destroyed, so entries and pending ejects stay in step.
+		HeldBall due = heldballs.Dequeue();
+		Ball ball = due.ball;
 		if (ball == null) { return; }
 		
-		ball.rigidbody.constraints = ballconstraints;
+		ball.rigidbody.constraints = due.constraints;
 		
 		// adjust position so it's not too close to the mower wall
 		// before it goes out
@@ -122,21 +150,37 @@
 		Vector3 direction = Quaternion.Euler(0.0f,0.0f, -90.0f) * transform.forward * 15.0f;
 		ball.rigidbody.AddForce(direction, ForceMode.Impulse);			
 			
-		// Kept apart from ball, which is cleared next so a new catch can start while the renderer
-		// waits to come back.
-		reenableball = ball;
+		// No longer in heldballs, so the ball can be caught again while its renderer waits to
+		// come back.
+		reenableballs.Enqueue(ball);
 			
 		Invoke("reenable", 0.15f);
-			
-		ball = null;
 		
 	}
 	
 	void reenable() {
-		if (reenableball != null) {
-			reenableball.renderer.enabled = true;
+		if (reenableballs.Count == 0) { return; }
+		
+		Ball ball = reenableballs.Dequeue();
+		// A ball that was caught again stays hidden until its next eject.
+		if (ball != null && !isHeld(ball)) {
+			ball.renderer.enabled = true;
 		}
-		reenableball = null;
+	}
+	
+	// true while at least one held ball still exists
+	bool isMowing() {
+		foreach (HeldBall held in heldballs) {
+			if (held.ball != null) { return true; }
+		}
+		return false;
+	}
+	
+	bool isHeld(Ball ball) {
+		foreach (HeldBall held in heldballs) {
+			if (held.ball == ball) { return true; }
+		}
+		return false;
 	}
 
 	#endregion
